The partner board can show state that does not belong to the partner it was asked for. If the player's data has no record of the id, the bonus rows keep the previous partner's colours, and opening the board as a general or a soul fails outright. A first skill that cannot be found leaves the previous name, text and icon on screen, and recolouring the second skill can bring back a hidden icon.

Every opening should paint the board fully. Partners without a record should open with table values, inactive bonus rows and no activate button. Partners with a record should look as they do now.

The board is reused: PartnerInfoManager calls Reset with an id and a tag each time, so every widget still holds whatever the last partner gave it. That is safe only if every path writes every widget, and several paths here do not. I want each opening to depend on the requested partner alone.

The first gap is the colour of the three mate rows. Under any tag but TAG_OTHER the present code picks m_GeneralDic or m_GeneralSoulDic and sets colours only inside the ContainsKey check. There is no else for that check. If the id is absent, the name label and the mate line keep the colours they already had, so gold can mean that the previous partner had the bonus, not this one.

The second gap is that the same absence is tolerated in one place and fatal in others. The equipment row under TAG_GENERAL reads m_GeneralDic[PartnerId].m_byIsGetSpecialWeapon directly, and the dictionary indexer throws KeyNotFoundException for a missing key. The level lookup for the first skill indexes the same dictionary, and the second skill id is read by index from either m_GeneralDic or m_GeneralSoulDic. So a missing general stops at the equipment row, and a missing soul gets past that row and stops at its special skill id.

Take a soul whose id is not in m_GeneralSoulDic, opened after a partner whose first mate row was active. With the present lines, row 0 stays gold with a white mate line, the equipment row turns gray, and then the read of m_iSpecialSkillId throws. With the new lines hasData is false, isActive is false for rows 0 to 2, all of them become gray, and the second skill id comes from the luckSkill column.

Now take a general that is missing, with a skill value of 12. Today the code never reaches the skill, because the equipment row throws first. Afterwards the equipment row is gray, and the first skill id is 12 times 1000 plus 1, that is 12001, the same level-one id that the other tags already use. A recorded general at level 3 still gives 12003, so nothing moves for the normal case.

I considered adding a ContainsKey guard at each indexer. That would repeat the choice of dictionary four or five times and leave each place to invent its own fallback, which is how the present mismatch arises. One lookup, FindOwnData, that answers both whether there is a record and what it is lets the rows and the skills agree. It returns false for TAG_OTHER without touching either dictionary, which keeps that tag on table data only.

I also considered having Reset refuse an unknown id and show nothing. That is worse for the player, since the table still has the description, mates and skills of that partner, and the board already shows exactly that kind of information for TAG_OTHER. Falling back to the table is the behaviour the code itself suggests. What must not be claimed is an active bonus, so the rows go gray.

The lookup hands the record back through an out parameter with a bool result, not as a possible null. The surrounding lines only read members of DataGeneral, and I do not want the helper to rest on whether it is a class or a struct. The callers test hasData before reading any member, so the default value is never looked at.

The first skill has its own leftover. The block that ends by setting m_sprSkill1.alpha to 1 reads skill.m_iconname, so it probably runs only when a skill row was found, and nothing follows it for the other case. After a partner with a working skill, one without a matching row would show the earlier name, description and icon. The new else empties both labels and sets the alpha to 0.

The second skill has a subtler one. Its block sets m_sprSkill2.color to Color.white or Color.gray, and both have an alpha of 1. In this UI library a widget's alpha is, as far as I know, the alpha of its colour, so an icon hidden for a missing second skill would probably become visible again a few lines later, still with the previous sprite. SetSkill2Look therefore copies the icon's current alpha into the new colour before assigning it. An icon at alpha 1 ends up exactly as white or gray as before, while one at 0 stays hidden.

The activate button needs care, because an unowned general is exactly the case that shows it today. For a general without a record the skill should look unowned, but offering the button would lead straight into another lookup: its handler probably needs the same m_GeneralDic entry to choose a price. So the button is shown only when the skill is unowned and the record exists. Soul and other tags count as owned, as they do in the present condition, and never show it.

OpenSkillUI carries its own copy of the owned look, and PartnerInfoManager calls it with a partner id. If I left that copy alone it would keep the alpha problem and could drift from the main path. It now goes through the same SetSkill2Look with owned true and the button off. The check that the id is the one on display stays, as does the public signature, so that call compiles and behaves as before for a visible skill.

The comments have to follow. The one on the mate rows says the old colours stay when the dictionary lacks the id, and the one on the equipment row says the id must be present; both would become false. The note on the skill id also needs to mention the level used for a general without a record. I leave the table columns, the texts and the gold value untouched.

A test should open the board twice, first with a recorded partner that has active rows and both skills, then with an absent id under TAG_GENERAL and again under TAG_GENERALSOUL. It should find no exception, gray names on all four rows, the second skill from luckSkill, and the activate button at zero scale. It should also pin a first skill id without a row, with empty labels and alpha 0, and a second skill without one, whose icon stays at alpha 0 even after OpenSkillUI. Finally, a recorded general with m_byIsGetSpecialSkill not equal to 1 must still show the button over a gray skill.

@@ -157,6 +157,9 @@
 	{
 		if(PartnerId != -1)
 		{
+			DataGeneral data;
+			bool hasData = FindOwnData(PartnerId, out data);
+
 			for(int i = 0; i < 3; i++)
 			{
 				m_YuaSprList[i].alpha = 1;
@@ -174,41 +177,12 @@
 					m_YuanNameList[i].text = string.Empty;
 				}
 
-				// A row is gold with a white mate line when m_byCooperateFlag[i] is 1, and gray
-				// otherwise. If the dictionary lacks PartnerId, the colours from the previous call
-				// stay.
-				if(m_eCurParOrSoulTag != EM_GENERALTAG.TAG_OTHER)
-				{
-					Dictionary<int, DataGeneral> tempDic = null;
-					
-					if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL)
-					{
-						tempDic = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic;
-					}
-					else
-					{
-						tempDic = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic;
-					}
-
-					if(tempDic.ContainsKey(PartnerId))
-					{
-						
-						if(tempDic[PartnerId].m_byCooperateFlag[i] == 1)
-						{
-							m_YuanNameList[i].color = new Color(1, 0.7411765f, 0, 1);
-							m_YuanList[i].color = Color.white;
-						}
-						else
-						{
-							m_YuanNameList[i].color = m_YuanList[i].color = Color.gray;
-						}
-					}
-				}
-				else
-				{
-					m_YuanNameList[i].color = new Color(1, 0.7411765f, 0, 1);
-					m_YuanList[i].color = Color.white;
-				}
+				// A row is gold with a white mate line under TAG_OTHER or when the partner's
+				// m_byCooperateFlag[i] is 1. It is gray in every other case, also when the player
+				// has no record of PartnerId.
+				bool isActive = m_eCurParOrSoulTag == EM_GENERALTAG.TAG_OTHER || (hasData && data.m_byCooperateFlag[i] == 1);
+				m_YuanNameList[i].color = isActive ? new Color(1, 0.7411765f, 0, 1) : Color.gray;
+				m_YuanList[i].color = isActive ? Color.white : Color.gray;
 			}
 
 			string luckEquip = m_Table.GetIniData(PartnerId.ToString(), "luckEquip");
@@ -218,9 +192,9 @@
 			m_YuanNameList[3].text = GameUI.Get().GetDicText(10276) + luckEquipName + "\n" + RoleBroad.GetEff(equipEff) + (equipEffValue * 100) + "%";
 			m_YuanList[3].text = string.Empty;
 
-			// Under TAG_GENERALSOUL this row is always gray. The TAG_GENERAL branch indexes
-			// m_GeneralDic directly, so PartnerId must be present there.
-			if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_OTHER || (m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL && GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[PartnerId].m_byIsGetSpecialWeapon == 1))
+			// Under TAG_GENERALSOUL this row is always gray, and so it is for a general that
+			// m_GeneralDic lacks.
+			if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_OTHER || (m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL && hasData && data.m_byIsGetSpecialWeapon == 1))
 			{
 				m_YuanNameList[3].color = new Color(1, 0.7411765f, 0, 1);
 			}
@@ -256,13 +230,16 @@
 			Tag tag = m_TagList[1];
 			((tag.m_Checkmark as UISprite).transform.parent as Transform).transform.localScale = Vector3.one;
 
+			DataGeneral data;
+			bool hasData = FindOwnData(PartnerId, out data);
+
 			// The skill value times 1000 plus the general's current level, or plus 1 for other
-			// tags: skill 12 at level 3 gives 12003.
+			// tags and for a general without a record: skill 12 at level 3 gives 12003.
 			int skillId = Convert.ToInt32(m_Table.GetIniData(PartnerId.ToString(), "skill")) * 1000;
 
-			if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL)
-			{
-				skillId += GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[PartnerId].m_i16CurLevel;
+			if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL && hasData)
+			{
+				skillId += data.m_i16CurLevel;
 			}
 			else
 			{
@@ -285,16 +262,19 @@
 				}
 				m_sprSkill1.alpha = 1;
 			}
+			else
+			{
+				m_lblSkillName1.text = string.Empty;
+				m_lblSkillDes1.text = string.Empty;
+				m_sprSkill1.alpha = 0;
+			}
 
 			int skillId2 = 0;
 
-			if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL)
-			{
-				skillId2 = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[PartnerId].m_iSpecialSkillId;
-			}
-			else if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERALSOUL)
-			{
-				skillId2 = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic[PartnerId].m_iSpecialSkillId;
+			// Without a record of the player's own, the table names the second skill.
+			if(hasData)
+			{
+				skillId2 = data.m_iSpecialSkillId;
 			}
 			else
 			{
@@ -339,19 +319,11 @@
 				m_lblSkillAdd2.text = string.Empty;
 			}
 
-			// The second skill looks owned, with the activate button hidden, for soul and other
-			// tags, or for a general whose m_byIsGetSpecialSkill is 1.
-			if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERALSOUL || m_eCurParOrSoulTag == EM_GENERALTAG.TAG_OTHER || (m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL && GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[PartnerId].m_byIsGetSpecialSkill == 1))
-			{
-				m_lblSkillName2.color = m_lblSkillAdd2.color = new Color(1, 0.7411765f, 0, 1);
-				m_lblSkillDes2.color = m_sprSkill2.color = Color.white;
-				m_goActiveSkill.transform.localScale = Vector3.zero;
-			}
-			else
-			{
-				m_goActiveSkill.transform.localScale = Vector3.one;
-				m_lblSkillName2.color = m_lblSkillDes2.color = m_lblSkillAdd2.color = m_sprSkill2.color = Color.gray;
-			}
+			// The second skill looks owned for soul and other tags, or for a general whose
+			// m_byIsGetSpecialSkill is 1. ActiveSkill reads m_GeneralDic, so the activate button
+			// shows only for an unowned skill of a general found there.
+			bool isOwned = m_eCurParOrSoulTag != EM_GENERALTAG.TAG_GENERAL || (hasData && data.m_byIsGetSpecialSkill == 1);
+			SetSkill2Look(isOwned, !isOwned && hasData);
 		}
 		else
 		{
@@ -517,9 +489,50 @@
 	{
 		if(m_iPartnerID == partnerid)
 		{
-			m_lblSkillName2.color = m_lblSkillAdd2.color = new Color(1, 0.7411765f, 0, 1);
-			m_lblSkillDes2.color = m_sprSkill2.color = Color.white;
-			m_goActiveSkill.transform.localScale = Vector3.zero;
-		}
+			SetSkill2Look(true, false);
+		}
+	}
+
+	/// <summary>
+	/// Looks PartnerId up in the dictionary that m_eCurParOrSoulTag selects. Returns false under
+	/// TAG_OTHER and for an id the dictionary lacks; data must not be read then.
+	/// </summary>
+	private bool FindOwnData(int PartnerId, out DataGeneral data)
+	{
+		data = default(DataGeneral);
+
+		if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_OTHER)
+		{
+			return false;
+		}
+
+		Dictionary<int, DataGeneral> tempDic = null;
+
+		if(m_eCurParOrSoulTag == EM_GENERALTAG.TAG_GENERAL)
+		{
+			tempDic = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic;
+		}
+		else
+		{
+			tempDic = GameMain.m_sGameMain.m_Me.m_Data.m_GeneralSoulDic;
+		}
+
+		return tempDic.TryGetValue(PartnerId, out data);
+	}
+
+	/// <summary>
+	/// Paints the second skill as owned or gray and shows or hides the activate button. The icon
+	/// keeps its alpha, so one hidden for a missing skill stays hidden.
+	/// </summary>
+	private void SetSkill2Look(bool isOwned, bool canActive)
+	{
+		m_lblSkillName2.color = m_lblSkillAdd2.color = isOwned ? new Color(1, 0.7411765f, 0, 1) : Color.gray;
+		m_lblSkillDes2.color = isOwned ? Color.white : Color.gray;
+
+		Color iconColor = isOwned ? Color.white : Color.gray;
+		iconColor.a = m_sprSkill2.alpha;
+		m_sprSkill2.color = iconColor;
+
+		m_goActiveSkill.transform.localScale = canActive ? Vector3.one : Vector3.zero;
 	}
 }
